The hot-reload watcher only knows the addons that existed when it was first set up. Any addon added to the addon table later is never checked for file changes. This includes the manifest addons that a manual reload itself inserts. If an entry is replaced, or its file list or the resource directory changes, the watcher keeps the stale object and stale paths. It can then report or reload the wrong thing. The watch list should follow the live addon table, the addon file lists and the resource directory. A manual reload and a repeated initialisation should use the current state.

The constructor of LuaToLoadAddon walks LuaToAddonMgr.mAddons once and builds mInfos from it. Each AddonTOC holds the AddonStruct object it saw. It also holds one candidate path per module file, built from Waste.AssetBundleUri.m_dir_res when m_exists_res is set. The constructor computes mTickstep from that length and never touches mInfos again. Update, Load and LoadAll all iterate mInfos. So whatever the table looked like at the moment Init ran is what the watcher believes forever.

That belief goes stale in several ways the file itself makes possible. LoadAll adds manifest modules that are missing from mAddons, with `LuaToAddonMgr.mAddons[m.m_Name] = addon`. Its own second loop then iterates only mInfos, so those new entries are neither loaded there nor ever watched afterwards. Init returns early when an instance already exists. Init is called from the manager and from the test suite, so a second Init after the table has been rebuilt changes nothing. An entry can also be replaced under the same key. In that case mInfos still points at the old AddonStruct, whose m_LoadState and m_Time no longer mean anything. A change to its files would then make Load pass that dead object to LoadModuleScript, which probably reruns a module the manager no longer tracks.

The file paths have the same problem. They are computed once from m_Files and the resource directory. If an addon's m_Files array is swapped, or the resource directory appears after Init, the paths never change. With m_exists_res false at Init, every entry in files stays null. GetAddonTime then returns MinValue forever, so hot reload is silently off for the whole session.

A concrete case shows the gap. Ten addons exist at Init, so mTickstep is (10 + 3) / 4 = 3. LoadAll later inserts two manifest modules, and mAddons.Count becomes 12. Today the checks still cover 3, 6, 9 and 10 entries and then start over. The two new addons are never checked, and a manual reload never reruns them even once they are loaded elsewhere. With the watch list kept in sync, the next check sees 12 entries against 10 and rebuilds. The step becomes (12 + 3) / 4 = 3, and a saved index of 9 is still below 12, so it is kept. Within a few checks the range reaches index 12 and the new addons' files are compared like the rest.

I want staleness detection to be cheap and exact rather than rebuilding on a timer. Each AddonTOC records the dictionary key it came from, the m_Files array it built paths from, and the m_exists_res and m_dir_res values in effect at that time. The list is stale when any of these holds: the table's count differs from mInfos.Length; looking up a recorded key with X_TryGetValue does not return the same AddonStruct reference; an addon's m_Files is no longer the recorded array; or the resource flag or directory differs. Equal counts plus every recorded key mapping to its recorded object means the sets match, because dictionary keys are unique. This is a single pass over mInfos with no allocation. That suits the file's GC-conscious style, and it is negligible next to the File.Exists calls each check already makes.

I record the key instead of relying on m_Name. The constructor reads addon.Value without checking that its m_Name equals the key. LoadAll happens to use the same string for both, but other code that fills the table probably does not promise that.

I considered refreshing only a single AddonTOC when its m_Files changes, and keeping the others. Building an entry is just string concatenation with no disk access, so rebuilding the whole array costs almost nothing. It also keeps the order identical to a fresh construction, which is the dictionary's enumeration order. Partial patching would need extra bookkeeping for insertions and removals and would gain nothing. So there is one rebuild routine. The constructor now simply calls it, and the path-building body moves into a per-addon helper. That helper reproduces the current behaviour exactly: it checks m_exists_res, concatenates m_dir_res with the file name and ".bytes", and leaves an entry null when there is no path.

Everything derived from the length must follow a rebuild. mTickstep is recomputed with the same ceiling division. mInfoIndex keeps its value when it is still within the new length and otherwise goes back to 0. An empty table gives a step of 0. Update then sets next to 0, finds next >= 0, and resets the index, so nothing is scanned and nothing breaks.

I deliberately leave mLastCheckTime alone during a rebuild. If a change was detected and the two-second wait is running, Load will still fire. Load decides what to rerun by walking mInfos afresh and comparing each current AddonStruct's m_Time with its files. After a rebuild it therefore works from live objects and never from a replaced one. An addon that disappeared from the table simply drops out of that walk.

There are three entry points for the refresh. Update checks right after it accepts a tick, before it computes the scan range, so the range is always based on the current length. LoadAll refreshes right after inserting the missing manifest modules, so its second loop runs over the table it just changed. Newly created entries are probably still in None state, and that loop skips None, so they are not run there. Any addon that is in the table and loaded now takes part in a manual reload, which is the difference a caller can notice. Init on an existing instance now refreshes it instead of returning with nothing done. For the manager and the tests that means a repeated Init leaves the watcher matching the table immediately. It still creates only one instance.

A one-line note through FWDebugUtil.LogNote records when a rebuild replaces an earlier list, with the old and new counts. The initial build from the constructor stays quiet, as it does now. Without that note, a watch list that suddenly starts or stops covering addons would be puzzling to anyone reading the log. This is the only text a caller would see that does not appear today.

The header comment and the LoadAll summary both talk about a snapshot taken once. Both have to say instead that the list follows the table, the file lists and the resource directory. The AddonTOC comment about null entries when the resource directory is absent stays true, because the per-addon helper behaves exactly as the constructor used to.

Tests should cover the following. After Init, an addon added to mAddons is picked up by a following Init or Tick, and a change to its files is detected once it is loaded. A replaced entry under the same key causes the new object, not the old one, to be reloaded. Turning the resource directory on after Init makes the paths non-null at the next check. A table that shrinks brings mInfoIndex back within range and gives a smaller step. A manual reload right after new manifest modules are inserted does not throw and does not rerun entries that are still in None state.

@@ -1,7 +1,9 @@
 /*
  * Provides dictionary lookup helpers and a hot-reload watcher for addon scripts. LuaToLoadAddon is
- * a singleton created after mAddons is built, and it snapshots each addon with the disk paths of
- * its files under the resource directory when that directory exists. Tick checks file write times
+ * a singleton that keeps a watch list of mAddons with the disk paths of each addon's files under
+ * the resource directory when that directory exists. The list is rebuilt whenever the table
+ * gains, loses or replaces an entry, an addon's file list changes, or the resource directory
+ * changes. Tick checks file write times
  * at most every 400 ms over a growing range of addons. When a change is seen and two seconds pass
  * with no newer one, the changed addons' files run again in their original resolution order.
  */
@@ -61,44 +63,125 @@
 		/// directory is absent, and GetAddonTime skips it.
 		/// </summary>
 		public string[][] files;
+		/// <summary>
+		/// Key in mAddons this entry was built from.
+		/// </summary>
+		public string key;
+		/// <summary>
+		/// The m_Files array the paths were built from; a different array means the paths are stale.
+		/// </summary>
+		public string[] sourceFiles;
+		/// <summary>
+		/// Resource directory state at build time; the paths are stale when either differs.
+		/// </summary>
+		public bool hasRes;
+		public string resDir;
 	}
 
 	LuaToLoadAddon()
+	{
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Builds the watch entry of one addon with the candidate disk paths of its files.
+	/// </summary>
+	static AddonTOC BuildInfo(string key, LuaToAddonMgr.AddonStruct addonInfo, List<string> lst)
+	{
+		AddonTOC info = new AddonTOC();
+		info.key = key;
+		info.addon = addonInfo;
+		info.sourceFiles = addonInfo.m_Files;
+		info.hasRes = Waste.AssetBundleUri.m_exists_res;
+		info.resDir = info.hasRes ? Waste.AssetBundleUri.m_dir_res : null;
+		int fileCount = addonInfo.m_Files.Length;
+		string[][] files = new string[fileCount][];
+		for (int jj = 0; jj < fileCount; jj++)
+		{
+			lst.Clear();
+			if (info.hasRes)
+			{
+				string path = info.resDir + addonInfo.m_Files[jj] + ".bytes";
+				lst.Add(path);
+			}
+			if(lst.Count>0)
+				files[jj] = lst.ToArray();
+		}
+		info.files = files;
+		return info;
+	}
+
+	/// <summary>
+	/// True when the watch list no longer matches mAddons: an entry was added, removed or replaced,
+	/// an addon's file list changed, or the resource directory changed.
+	/// </summary>
+	bool IsStale()
+	{
+		var addons = LuaToAddonMgr.mAddons;
+		if (mInfos == null || addons.Count != mInfos.Length)
+			return true;
+
+		bool hasRes = Waste.AssetBundleUri.m_exists_res;
+		string resDir = hasRes ? Waste.AssetBundleUri.m_dir_res : null;
+		for (int ii = 0; ii < mInfos.Length; ii++)
+		{
+			AddonTOC info = mInfos[ii];
+			// Same count and every recorded key still mapping to its object means the sets match.
+			if (addons.X_TryGetValue(info.key) != info.addon)
+				return true;
+			if (info.addon.m_Files != info.sourceFiles)
+				return true;
+			if (info.hasRes != hasRes || info.resDir != resDir)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds the watch list from mAddons and recomputes the scan step. A pending change keeps
+	/// its wait, and Load judges it against the rebuilt list.
+	/// </summary>
+	void Rebuild()
 	{
 		int len = LuaToAddonMgr.mAddons.Count;
 		int ii = 0;
-		mInfos = new AddonTOC[len];
+		AddonTOC[] infos = new AddonTOC[len];
 		List<string> lst = new List<string>(2);
-        foreach (KeyValuePair<string, LuaToAddonMgr.AddonStruct> addon in LuaToAddonMgr.mAddons)
-		{
-			LuaToAddonMgr.AddonStruct addonInfo = addon.Value;
-			AddonTOC info = new AddonTOC();
-			info.addon = addonInfo;
-            int fileCount = addonInfo.m_Files.Length;
-			string[][] files = new string[fileCount][];
-            for (int jj = 0; jj < fileCount; jj++)
-			{
-				lst.Clear();
-                if (Waste.AssetBundleUri.m_exists_res)
-                {
-                    string path = Waste.AssetBundleUri.m_dir_res + addonInfo.m_Files[jj] + ".bytes";
-                    lst.Add(path);
-                }
-				if(lst.Count>0)
-					files[jj] = lst.ToArray();
-			}
-			info.files = files;
-			mInfos[ii] = info;
+		foreach (KeyValuePair<string, LuaToAddonMgr.AddonStruct> addon in LuaToAddonMgr.mAddons)
+		{
+			infos[ii] = BuildInfo(addon.Key, addon.Value, lst);
 			ii++;
 		}
+
+		bool first = mInfos == null;
+		int oldLen = first ? 0 : mInfos.Length;
+		mInfos = infos;
 		// Ceiling division: 10 addons over 4 checks gives (10 + 3) / 4 = 3.
 		mTickstep = (len + tickLoadSplit - 1) / tickLoadSplit;
+		if (mInfoIndex >= len)
+			mInfoIndex = 0;
+
+		if (!first)
+			FWDebugUtil.LogNote("addon watch list rebuilt, {0} -> {1} addons.", oldLen, len);
+	}
+
+	/// <summary>
+	/// Rebuilds the watch list only when it no longer matches mAddons.
+	/// </summary>
+	void Refresh()
+	{
+		if (IsStale())
+			Rebuild();
 	}
 
 	public static void Init()
 	{
 		if (instance != null)
+		{
+			// A repeated Init brings the watch list up to date at once instead of at the next check.
+			instance.Refresh();
 			return;
+		}
 
 		instance = new LuaToLoadAddon();
 	}
@@ -126,6 +209,10 @@
 			return;
 
 		tick = curTick;
+
+		// The addon table can change after Init; follow it before computing the range so new or
+		// replaced entries are watched and dropped ones are not.
+		Refresh();
 
 		int ind = mInfoIndex;
 		int next = ind + mTickstep;
@@ -223,8 +310,9 @@
 	}
 
 	/// <summary>
-	/// Adds manifest addons missing from mAddons, with no Lua module reference yet. It then loads
-	/// every addon in the snapshot that is not in None state (not loaded yet), in m_Index order.
+	/// Adds manifest addons missing from mAddons, with no Lua module reference yet, and brings the
+	/// watch list up to date with the table. It then loads every addon in that list that is not in
+	/// None state (not loaded yet), in m_Index order.
 	/// </summary>
 	void LoadAll()
 	{
@@ -246,6 +334,9 @@
 			}
 		}
 
+		// The table may have just grown; rebuild so the entries below and later checks see it.
+		Refresh();
+
 		List<LuaToAddonMgr.AddonStruct> lst = new List<LuaToAddonMgr.AddonStruct>(ref_addons.Count);
 		for (int ii = 0; ii < mInfos.Length; ii++)
 		{
